Squeeze can only strip all white space from a text, so words run together. Scraped text with line breaks and repeated spaces between words should also be reducible to single-spaced, readable text, with nothing left at either end. Existing Squeeze calls must give the same results.

Squeeze walks the text character by character and appends only what Char.IsWhiteSpace rejects. That suits numbers and codes that are merely displayed in groups, but it is wrong for prose. "Main Street\r\n  12" comes out as "MainStreet12", and the word boundaries cannot be recovered afterwards. A scraper meets this layout often: a session class already passes the inner HTML of an error message through NullTrim, and such markup probably carries line breaks and indentation between words.

The loop already makes the right decision about what counts as white space, including tabs, line breaks and no-break spaces, so I want the gentler variant to share it rather than use a separate regular expression with its own idea of white space. The choice becomes a Boolean on a second overload, and the one-argument form passes false. I prefer an overload to an optional parameter because the one-argument signature then stays as it is, even where it might be handed over as a delegate.

The space is written when a non-white character arrives, not when the gap is seen. If the previous character is white space and the builder already holds something, one space goes in first. Leading white space therefore yields nothing because the builder is still empty, and trailing white space yields nothing because no character follows it. The look back at s[i - 1] is safe: a non-empty builder means at least one earlier character has been read, and that length test comes before the index.

With the new mode, "Main Street\r\n  12" gives "Main Street 12", while the one-argument call still gives "MainStreet12". A test should pin both, plus " \tabc " giving "abc" in either mode, a text of only blanks giving an empty string, and a no-break space between two words turning into an ordinary space. The comment about Char.IsWhiteSpace says it drops those characters, which no longer holds for both modes, so its wording has to change too.

@@ -123,6 +123,18 @@
     /// <param name="s">Text</param>
     /// <returns>Text without any white space, or null if input is null.</returns>
     public static String Squeeze(String s) {
+      return Squeeze(s, false);
+    }
+
+
+
+    /// <summary>
+    /// Normalize: Remove any internal white spaces, or reduce each run of them to one space.
+    /// </summary>
+    /// <param name="s">Text</param>
+    /// <param name="bKeepWords">True to leave one space between words, false to remove all.</param>
+    /// <returns>Text without outer white space, or null if input is null.</returns>
+    public static String Squeeze(String s, Boolean bKeepWords) {
       StringBuilder sb;
       Char c;
 
@@ -136,9 +148,13 @@
 
       for (Int32 i = 0; i < s.Length; i++) {
         c = s[i];
-        // Char.IsWhiteSpace also drops tabs, line breaks and no-break spaces, not just ASCII
+        // Char.IsWhiteSpace also covers tabs, line breaks and no-break spaces, not just ASCII
         // spaces.
         if (!Char.IsWhiteSpace(c)) {
+          // The space is written only between two words, so none is left at either end.
+          if (bKeepWords && sb.Length > 0 && Char.IsWhiteSpace(s[i - 1])) {
+            sb.Append(' ');
+          }
           sb.Append(c);
         }
       }
